The restart test for the spelling options proves too little. It turns on one of the three flags, asks only whether the saved words still pass the check, and covers a single restart. A flag that is lost or restored in another's place, a word that lands in the wrong list or is stored twice, or a later run that drops earlier words would all go unnoticed. Please cover every flag, both lists and several runs in a row, including a word entered through the word-list dialog. Users build these lists over months, so losing them silently matters.

The restart test starts with default options, adds zorblat to the user dictionary and qqxx to the ignore list, and turns on IgnoreWordsWithDigits. It then copies the five static settings into options.Spelling, sends that object through an XmlSerializer, clears the static state and starts again from what was read back. The method is sound: the serialized text is the only thing that carries anything across. What is thin is what gets looked at once the second start is done.

Right after the second start the test asks whether zorblat is valid, whether qqxx is valid, and whether IgnoreWordsWithDigits is on. The other two flags are copied and serialized, yet the test never sets them to true and never reads them back. They could vanish from the options completely and nothing here would notice.

Take a concrete case. Suppose IgnoreWordsInUppercase is not carried over, because a property is left out of the saved form or the start step skips it. Under the present lines the flag is probably false when saved, SetSpelling(null, null, false, false, false) makes it false again before the second start, and the three checks look at other things. The test passes. Someone who ticks that option would find it off at the next start.

The word lists have a similar hole. IsValid accepts a word from either list, so it cannot say which list the word came from. If the reload hands back a user dictionary of qqxx and an ignore list of zorblat, both IsValid calls still return true. A list that comes back as zorblat, zorblat passes just as easily. Comparing the whole lists catches the swap and the doubling, so I want exact equality on UserDictionary and IgnoreList next to the validity checks, which stay as they are.

Doubling deserves a thought of its own, because XmlSerializer fills a list property by adding items to whatever list the object already holds. If the constructor of SpellingOptions ever seeds its lists, each restart appends the saved items to the seeded ones, and the lists grow run by run. I expect the lists start out empty, though that is an inference. One restart with an exact comparison notices the first extra item, and a second restart shows whether saving what was loaded is stable.

To get several restarts without copying twenty lines each time, I move the close-and-start sequence out of the test into a helper called Restart. It does what the test does now: build default options, fill the five spelling values from SCSpelling, serialize, clear, deserialize into fresh options, call Start. The comment about what the main window does on close moves with it, since it explains why those five assignments exist.

There is one small difference. The present test fills the same Options object it started with, while the helper builds a new default one for the closing half. Only options.Spelling is serialized, and the five values that matter are all overwritten before that, so the text handed to the second start carries the same spelling settings. The gain is that a caller needs no Options object at all, which lets the word-list test use the helper with a single line.

I consider driving the real close path of the main window instead of repeating its assignments. That would be closer to the program, but the window appears to be shared by the whole test run, and closing it, or writing its options file, would reach well past spelling. The in-memory round trip is the compromise the test already makes, and I keep it.

For the flags I prefer rounds in which exactly one is on over one round with all three on. With all three true, two flags that trade places look perfect. The loop runs on from 0 to 3: digits alone, uppercase alone, swear words alone, and finally none. The last round matters because it follows one in which a flag was on, so a saved false has to come back as false.

Within each round I read the flags through what they do and not only as properties. In round 1 the state saved is false, true, false, so after the restart abc1 must be rejected, QQXX accepted, and the suggestions for dman must not contain damn. If the uppercase flag were lost, IsValid("QQXX") would return false where true is expected, and the round fails. If it came back as the digits flag, abc1 would be accepted and the first check fails. This relies on abc1 answering only to the digits flag and QQXX only to the uppercase one, which the names of the flags support.

The later-run test covers the ordinary life of these lists. The first run adds zorblat and qqxx, and then the program restarts. In the second run, adding zorblat again must be refused, because the word is already known, while flibber and vvkk are accepted. After another restart the user dictionary has to be zorblat, flibber and the ignore list qqxx, vvkk, in that order. A reload that left the lists detached from the checker, so that later additions went somewhere that is never saved, would lose flibber at this point.

The word-list dialog gets the same treatment at its end. The test there already pins that the user dictionary is zorblat, flibber and the ignore list is qqxx once the dialog has been confirmed. It stops short of showing that a word entered in the grid outlives the run. A restart followed by the same two comparisons, plus IsValid("flibber"), settles that. The dialog is gone by then, so no modal loop is running while the options are applied.

I leave the dialog tests that run over an open document alone. Start invokes the program's own options applier, and applying default options while a document is open might touch the editor as well, which would mix another concern into those cases. Both saved lists and all three flags are covered without them. The extra cost is that each restart reloads the shipped dictionaries, a handful of loads across these tests, and that seems acceptable for what they pin down.

Two comments need to follow. The summary at the top speaks of a single save and reload, which is too narrow once there are several, and the one on SetSpelling says it clears state before a test and restores it afterwards, although it also clears between the two halves of a restart. No product code is involved, and WithSpelling still wraps every one of these tests, so the words and flags they leave behind should be put back by it as before.

@@ -1,6 +1,7 @@
 /*
  * Exercises the spell checker end to end: direct calls into SCSpelling for checking, suggesting,
- * adding and ignoring words, a save and reload of the spelling options, and the spell-check,
+ * adding and ignoring words, restarts that save and reload the spelling options (both word lists,
+ * each flag, and words added in one run after another), and the spell-check,
  * context-menu and word-list dialogs inside the real main window. Every test runs inside
  * WithSpelling, which swaps the static spelling state for cleared lists, cleared flags and the
  * source-tree dictionaries, then restores the run's state, so tests do not see each other's words.
@@ -83,8 +84,8 @@
         }
 
         /// <summary>
-        /// Writes all five static settings together; it is used both to clear them before a test
-        /// and to restore them afterwards.
+        /// Writes all five static settings together; it is used to clear them before a test and
+        /// between the two runs of a restart, and to restore them after the test.
         /// </summary>
         static void SetSpelling(List<string> userDictionary, List<string> ignoreList, bool digits, bool upper, bool swear)
         {
@@ -221,34 +222,20 @@
             WithSpelling(() =>
             {
                 // A first start: no saved options, so the defaults (frmMain's constructor).
-                Options options = NewOptions();
                 // Start applies the default options and loads the dictionaries; zorblat is in
                 // neither, so it is reported as invalid.
-                Start(options);
+                Start(NewOptions());
                 Assert.False(SCSpelling.IsValid("zorblat"));
 
                 SCSpelling.AddToUserDictionary("zorblat");
                 SCSpelling.AddToIgnoreList("qqxx");
                 SCSpelling.IgnoreWordsWithDigits = true;
 
-                // What the main window does on close (frmMain.SaveSettingsOnClose): the spelling
-                // part of the options file.
-                options.Spelling.AllowSwearWordSuggestions = SCSpelling.AllowSwearWordSuggestions;
-                options.Spelling.IgnoreWordsInUppercase = SCSpelling.IgnoreWordsInUppercase;
-                options.Spelling.IgnoreWordsWithDigits = SCSpelling.IgnoreWordsWithDigits;
-                options.Spelling.IgnoreList = SCSpelling.IgnoreList;
-                options.Spelling.UserDictionary = SCSpelling.UserDictionary;
-                // The options are serialized to memory; this XmlSerializer round trip is the only
-                // thing that carries the words to the second start.
-                XmlSerializer serializer = new XmlSerializer(typeof(SpellingOptions));
-                StringWriter saved = new StringWriter();
-                serializer.Serialize(saved, options.Spelling);
-
-                // A new process reads the file back.
-                SetSpelling(null, null, false, false, false);
-                options = NewOptions();
-                options.Spelling = (SpellingOptions)serializer.Deserialize(new StringReader(saved.ToString()));
-                Start(options);
+                Restart();
+                // Each word is back in its own list and only once; IsValid alone cannot tell the
+                // two lists apart.
+                Assert.Equal(new[] { "zorblat" }, SCSpelling.UserDictionary);
+                Assert.Equal(new[] { "qqxx" }, SCSpelling.IgnoreList);
                 Assert.True(SCSpelling.IsValid("zorblat"));
                 Assert.True(SCSpelling.IsValid("qqxx"));
                 Assert.True(SCSpelling.IgnoreWordsWithDigits);
@@ -267,6 +254,31 @@
             return options;
         }
 
+        /// <summary>
+        /// Ends one run of the program and starts the next, with only the serialized spelling options
+        /// carried from the first to the second.
+        /// </summary>
+        static void Restart()
+        {
+            // What the main window does on close (frmMain.SaveSettingsOnClose): the spelling
+            // part of the options file.
+            Options options = NewOptions();
+            options.Spelling.AllowSwearWordSuggestions = SCSpelling.AllowSwearWordSuggestions;
+            options.Spelling.IgnoreWordsInUppercase = SCSpelling.IgnoreWordsInUppercase;
+            options.Spelling.IgnoreWordsWithDigits = SCSpelling.IgnoreWordsWithDigits;
+            options.Spelling.IgnoreList = SCSpelling.IgnoreList;
+            options.Spelling.UserDictionary = SCSpelling.UserDictionary;
+            XmlSerializer serializer = new XmlSerializer(typeof(SpellingOptions));
+            StringWriter saved = new StringWriter();
+            serializer.Serialize(saved, options.Spelling);
+
+            // A new process has none of the static state and reads the file back.
+            SetSpelling(null, null, false, false, false);
+            options = NewOptions();
+            options.Spelling = (SpellingOptions)serializer.Deserialize(new StringReader(saved.ToString()));
+            Start(options);
+        }
+
         /// <summary>The program start's spelling step (frmMain's constructor), then the shipped dictionaries.</summary>
         static void Start(Options options)
         {
@@ -274,6 +286,47 @@
             // Apply is invoked with a null target.
             typeof(frmMain).Assembly.GetType("TalvoDex.Support.OptionsApplier").GetMethod("Apply", Any).Invoke(null, new object[] { options });
             LoadShippedDictionaries();
+        }
+
+        [Fact]
+        public void EachFlagStaysAsItWasSetAfterARestart()
+        {
+            WithSpelling(() =>
+            {
+                Start(NewOptions());
+                // One flag is on in each of the rounds 0 to 2, so a flag that is lost or comes back
+                // in another's place shows; in round 3 all of them are off again.
+                for (int on = 0; on <= 3; on++)
+                {
+                    SCSpelling.IgnoreWordsWithDigits = on == 0;
+                    SCSpelling.IgnoreWordsInUppercase = on == 1;
+                    SCSpelling.AllowSwearWordSuggestions = on == 2;
+                    Restart();
+                    Assert.Equal(on == 0, SCSpelling.IsValid("abc1"));
+                    Assert.Equal(on == 1, SCSpelling.IsValid("QQXX"));
+                    Assert.Equal(on == 2, SCSpelling.SuggestSpelling("dman").Contains("damn"));
+                }
+            });
+        }
+
+        [Fact]
+        public void WordsOfALaterRunJoinTheEarlierOnes()
+        {
+            WithSpelling(() =>
+            {
+                Start(NewOptions());
+                SCSpelling.AddToUserDictionary("zorblat");
+                SCSpelling.AddToIgnoreList("qqxx");
+                Restart();
+
+                // The reloaded word is known, so it is refused; new words go in after it.
+                Assert.False(SCSpelling.AddToUserDictionary("zorblat"));
+                Assert.True(SCSpelling.AddToUserDictionary("flibber"));
+                Assert.True(SCSpelling.AddToIgnoreList("vvkk"));
+                Restart();
+                Assert.Equal(new[] { "zorblat", "flibber" }, SCSpelling.UserDictionary);
+                Assert.Equal(new[] { "qqxx", "vvkk" }, SCSpelling.IgnoreList);
+            });
         }
 
         // Job 2: checking a word, suggesting corrections, adding to the user dictionary, ignoring.
@@ -515,6 +568,12 @@
                 // zorblat stays, and the edited row's word is appended after it.
                 Assert.Equal(new[] { "zorblat", "flibber" }, SCSpelling.UserDictionary);
                 Assert.Equal(new[] { "qqxx" }, SCSpelling.IgnoreList);
+
+                // The word entered in the grid is saved like any other.
+                Restart();
+                Assert.True(SCSpelling.IsValid("flibber"));
+                Assert.Equal(new[] { "zorblat", "flibber" }, SCSpelling.UserDictionary);
+                Assert.Equal(new[] { "qqxx" }, SCSpelling.IgnoreList);
             });
         }
     }
